The check for unresolved static images does not respect the context of its most recent initialisation. When it is initialised with a meta object but no visu manager, that object is ignored: a fresh checker fails with a null reference, and a reused one judges images against the previous visual object. The shortest initialisation also leaves old context behind. Each initialisation should fully determine what is checked. Without a visual object, no warning is given. Without a visu manager, ordinary references are still checked, but an unresolved "__VisualizationStyle." reference stays silent. Fully initialised checks must report as today.

The checker has three Init overloads, and they disagree about what they remember. The eight-argument one stores the error handler, visu manager guid, project handle and meta object. The five-argument one receives a meta object too, but keeps only the error handler, and its own comment admits that the context fields stay unset. The two-argument one also stores just the handler. Check then reads _metaObject.ProjectHandle and _metaObject.ObjectGuid without regard to which overload ran.

That leads to two different failures. On a fresh instance _metaObject is null after either shorter overload, so evaluating the arguments of the first ShouldAddWarning call throws a NullReferenceException. On an instance that has already been through the eight-argument overload, nothing throws, which is worse: the fields still describe the earlier visual object, and the image is looked up there. A warning can then appear for an image the current object can resolve, or be missing for one it cannot. VisualConstraintCheckerCache constructs this checker without arguments, and given its name it probably keeps the instance and initialises it again, so the stale case deserves as much attention as the crash.

The cause is that initialisation is additive. Each overload writes the fields it cares about and leaves the others at whatever they were. I want the opposite rule: every Init replaces the whole context, and what it was not told is recorded as not known. The simplest way to make that hold is one private method that sets the handler and the meta object and clears everything about the visu manager. All three overloads go through it, and the eight-argument one then adds the project handle and the guid.

For the five-argument overload the meta object is enough for the first check, because that check takes both its project handle and its object guid from _metaObject. So an ordinary reference can be judged properly there, and only the second lookup, which uses _nProjectHandle and _gdVisuManager, lacks input. Simply skipping all checks unless the full overload has run would avoid the crash, but it would throw away a meta object the caller took the trouble to pass and lose warnings that can be computed correctly.

The style-prefixed case needs a decision. The existing rule is that a "__VisualizationStyle." name failing in the object's context but resolving under the visu manager produces no warning, so both lookups must agree. If the visu manager is unknown, the second opinion cannot be had. Warning on the first check alone would flag style images that may well be fine, and calling the lookup with a zero handle and an empty guid would be asking a question with no meaning. Staying silent is the choice that keeps to the rule that both must ask.

I could infer an unknown visu manager from _gdVisuManager being Guid.Empty, but that would also change the eight-argument overload for a caller who passes an empty guid, where today the second lookup is still made. A separate boolean, set only by the eight-argument overload, keeps those two situations apart. For the visual object a null test on _metaObject is sufficient: there is no valid check without one, and today a null there can only end in an exception.

Take a checker that was fully initialised for visual object A and is then given visual object B through the five-argument overload. For the value "Pool.Logo", the present lines look the image up with the handle and guid of A, so the answer belongs to the wrong object. With the new lines _metaObject is B, the first lookup uses the handle and guid of B, and because the name has no style prefix that answer alone decides whether the warning is added.

Now take "__VisualizationStyle.Button" on a fresh checker given B through the same overload. The present lines throw before reaching the prefix test, since _metaObject is null. With the new lines the first lookup runs against B. If it asks for no warning, nothing is reported; if it does ask, the prefix test is true, the visu manager is not known, and Check returns without a warning. After the eight-argument overload the same value gets the second lookup, and the warning is added only when that lookup also asks for one, as now.

Inside Check, a style reference now has two reasons to stay silent, so I prefer to return early for those and report in one place. The present shape has two identical AddError calls, one per branch, and adding a third condition to it would hide why nothing is reported. With early returns the severity, message and source position remain those of the present calls, and a reference without the prefix still reaches the report on the first lookup alone.

One consequence deserves a check before merging. After the two-argument overload the checker now gives no warnings at all, even if an earlier call supplied a meta object. If some host calls the full overload and afterwards the short one just to swap the error handler, it would lose its warnings. I think that is unlikely, and an Init that silently inherits another object's context is hard to defend, but the order of calls in the host still has to be confirmed. The comment at the top of the file also has to describe the new rule, because it currently says Check depends on the eight-argument Init.

Tests should pin down the transitions as well as fresh instances. Full initialisation for A followed by the five-argument overload for B must consult B, and full initialisation followed by the two-argument overload must report nothing. A fresh five-argument initialisation should warn for an unresolved ordinary name and stay silent for an unresolved style name. Finally, under the full overload, the style name should be tried with the second lookup asking for a warning and not asking for one, to show that the reshaped branch reaches the same outcome.

@@ -3,9 +3,10 @@
  * image that cannot be resolved. Check filters by compiler version, EditorType attribute and node
  * kind, then asks StaticImageCheckUtils whether a warning is due in the context of the visual
  * object itself. For a value that starts with "__VisualizationStyle.", it checks a second time
- * against the visu manager and warns only if that check also asks for it. Check relies on the
- * eight-argument Init having run first, because only that overload stores the meta object, project
- * handle and visu manager.
+ * against the visu manager and warns only if that check also asks for it. Each Init overload
+ * replaces the whole context of the one before. Only the eight-argument Init names the visu
+ * manager, and the two-argument Init names no visual object at all; Check gives no warning that
+ * would need context the last Init did not supply.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -23,10 +24,14 @@
         private Guid _gdVisuManager;
         private int _nProjectHandle;
         private IMetaObject _metaObject;
+        // True only if the last Init supplied _nProjectHandle and _gdVisuManager. An empty guid
+        // passed by the caller still counts as supplied.
+        private bool _bVisuManagerKnown;
 
         public override void Init(IAvailableTargetProvider[] targetProviders, IVisualErrorHandler errorHandler)
         {
-            _errorHandler = errorHandler;
+            // No visual object is named here, so one from an earlier Init must not be kept.
+            StoreContext(errorHandler, null);
         }
 
         public override bool CheckOnlyElement()
@@ -67,41 +72,57 @@
 
             //check if it is a static image reference, 
             //if that is the case, then check if the referenced resource is existing
-            if (global::VisuUtilities.StaticImageCheckUtils.ShouldAddWarning(_metaObject.ProjectHandle, _metaObject.ObjectGuid, cvUsed, imagePoolSearcher))
+            //without a visual object there is no context in which the reference could be resolved
+            if (_metaObject != null &&
+                global::VisuUtilities.StaticImageCheckUtils.ShouldAddWarning(_metaObject.ProjectHandle, _metaObject.ObjectGuid, cvUsed, imagePoolSearcher))
             {
                 // For a style-prefixed reference, both checks must ask for a warning. A
                 // "__VisualizationStyle." name that fails in the object's context but resolves
                 // under the visu manager produces no warning.
                 bool bDefaultStyle = sRes.StartsWith("__VisualizationStyle.");
-                if(bDefaultStyle && global::VisuUtilities.StaticImageCheckUtils.ShouldAddWarning(_nProjectHandle, _gdVisuManager, cvUsed, imagePoolSearcher))
+                if(bDefaultStyle)
                 {
-                    _errorHandler.AddError(VisualErrorSeverity.Warning,
-                        Strings.Warning_ConstraintChecker_UnresolvedStaticImageId, GetSourcePosition(iElemIndexOrID, cvUsed));
-                    return;
+                    // If the visu manager is not known, the second check cannot be made and the
+                    // reference may still be valid.
+                    if(!_bVisuManagerKnown)
+                    {
+                        return;
+                    }
+                    if(!global::VisuUtilities.StaticImageCheckUtils.ShouldAddWarning(_nProjectHandle, _gdVisuManager, cvUsed, imagePoolSearcher))
+                    {
+                        return;
+                    }
                 }
                 // For any other reference, the first check alone decides.
-                if(!bDefaultStyle)
-                {
-                    _errorHandler.AddError(VisualErrorSeverity.Warning,
-                        Strings.Warning_ConstraintChecker_UnresolvedStaticImageId, GetSourcePosition(iElemIndexOrID, cvUsed));
-                }
+                _errorHandler.AddError(VisualErrorSeverity.Warning,
+                    Strings.Warning_ConstraintChecker_UnresolvedStaticImageId, GetSourcePosition(iElemIndexOrID, cvUsed));
             }
         }
 
         public void Init(IAvailableTargetProvider[] targetProviders, IVisualErrorHandler errorHandler, IVisualConstraintCheckerCache constraintCheckerCache, IMetaObject metaObject, IVisualizationStyle activeStyle)
         {
-            // This overload stores only the error handler and leaves the context fields Check
-            // needs unset.
-            _errorHandler = errorHandler;
+            // The meta object is enough to check references in the context of the visual object.
+            // The visu manager stays unknown, so unresolved style references are not reported.
+            StoreContext(errorHandler, metaObject);
         }
 
         public void Init(IAvailableTargetProvider[] targetProviders, IVisualErrorHandler errorHandler, IVisualConstraintCheckerCache constraintCheckerCache, IMetaObject metaObject,
             IVisualizationStyle activeStyle, int nProjectHandle, Guid gdApplication, Guid gdVisuManager)
         {
-            _errorHandler = errorHandler;
+            StoreContext(errorHandler, metaObject);
             _gdVisuManager = gdVisuManager;
             _nProjectHandle = nProjectHandle;
+            _bVisuManagerKnown = true;
+        }
+
+        // Replaces everything an earlier Init stored. The visu manager is unknown afterwards.
+        private void StoreContext(IVisualErrorHandler errorHandler, IMetaObject metaObject)
+        {
+            _errorHandler = errorHandler;
             _metaObject = metaObject;
+            _gdVisuManager = Guid.Empty;
+            _nProjectHandle = 0;
+            _bVisuManagerKnown = false;
         }
     }
 }
